The mutation tests walk each effect through its normal run but say little about how effects end early or get refused. The only refused swap checked is Jump over Run. Cancelling is checked only through Mutation.EffectType, not through the defaults it should bring back. Nothing shows that a refused mutation leaves no menu, warning or scream behind, or that a plain zombie does not lunge. Several tests never confirm that the zombie is free for a new mutation once its effect is over. These paths need covering so that a regression in how effects end or block each other fails a test.

The suite has one test per mutation, two for the runner, plus a last test about exclusivity. Each test checks that the effect starts as it should and, mostly, that Mutation.EffectType goes back to None when it ends. The header comment says that an ending effect is expected to restore the attack range, the fall threshold and the speed. Only the runner test actually compares the attack range and the fall threshold after a natural end. The exclusivity test cancels the runner with CancelMutationEffect and then checks only that EffectType is None. A cancel that forgot to restore the sprint attack range or the death velocity threshold would pass it unnoticed.

Refusal has the same gap. One effect should run at a time, and the only evidence is CanUseMutation(Scene.Jump) returning false while Run is active. A boomer, a screamer, a jumper or a spitter could still accept a second mutation, and no test would notice. A refused Mutate call could also do half its work, for example open a SpitMenu, spawn an AlertExplosion or place a Scream object, and only then leave the effect type alone. That would strand objects in the scene with no zombie driving them.

I want to fill these holes with the helpers the file already uses, not with new machinery. Scene.Zombie, Scene.Human, Scene.Frames, Scene.Enter, Spawned, Sleeper, Land and the Dna total are enough for every check I have in mind. I am also keeping the existing assertions as they stand. The point is to sharpen cases, not to loosen any.

Several new checks go straight into the existing tests. In the runner test, the comment already claims the airborne runner stops "with no deceleration". Yet only runner.Decelerating is asserted, never airborne.Decelerating. I add Assert.False(airborne.Decelerating) next to the existing Assert.True(runner.Decelerating), so the comment is backed by a check. In the lunge test, the human stands 2 units off, "beyond the default range". A second, unmutated zombie at 0 that sees the same human should not start a sprint attack. So I keep the human in a variable, enter it into both zombies' Vision, advance both by 0.02 s, and assert SprintAttack is true for the runner and false for the plain one. The following frame still moves only the runner, so the "more than 0.2 units forward" check keeps its meaning.

For the boomer, I save the attack range before Mutate, the way the runner test does. Then I check that CanUseMutation(Scene.Runner) is false while it fuses. A Mutate(Scene.Runner) call should leave the range at that saved value, with Frozen and Exploding still true. The runner is a good probe here because its AttackRange differs from the default. The first test asserts the runner's range right after mutating and later asserts that the default comes back, so a wrongly accepted runner would show up as a changed range. The Spawned(zombie, "Explosion") Single check comes after this. It also confirms that the refused call spawned no second explosion.

The screamer test currently jumps straight to ScreamDuration + 0.05 s. I split that into two calls: half of ScreamDuration, then the other half plus 0.05 s. The total time stays the same, so the final assertions hold exactly as before. In between, I assert the screamer is still frozen and refuses the runner. After the final assertions, I check that CanUseMutation(Scene.Runner) is true again. That pins down that a natural end really frees the zombie, not just that the enum reads None. Take ScreamDuration = 2 as an example. Today the two zombies are checked only at 2.05 s. With the split they are also checked at 1.0 s, where Frozen must still be true.

The sacrifice test shows that a Sacrifice-type kill pays DnaGain and that a woken sleeper pays nothing. It does not show that the damage type matters for a zombie still mid-sacrifice. I add a third zombie that mutates into Sacrifice and is then killed with DamageType.Melee. The total must stay at dna + DnaGain. The existing comment already says it is "a Sacrifice-type kill" that credits the gain, and this case makes that wording load-bearing. Health.Kill is already called directly on frozen sacrificers in this test, so using it on a frozen zombie is not a new assumption about deafness to Damage.

In the jump test, I assert that while the left-facing zombie is in the air, CanUseMutation(Scene.Jump) is false. After both ways of ending, the landing at velocity 3 and the stepper's OnStep, neither zombie may be left frozen, and both must accept a jump again. The stepper never launched and so never went through OnJump's unfreezing. That makes the Frozen check on it meaningful: OnStep itself has to release the freeze.

In the spit test, while the menu is open and the zombie frozen, a jump must be refused. This is one line next to the existing (true, Left) assertion.

The exclusivity test gets the stronger cancel check. I save range and threshold before the first Mutate(Scene.Runner). After CancelMutationEffect, I compare the tuple (EffectType, AttackRange, DeathVelocityThreshold) against (None, range, threshold), then assert that the jump is now accepted. Because of that, the comment "Cancelling clears the effect" becomes "clears the effect and brings back the defaults at once". The rest of the test, re-mutating into the runner, climbing and applying Jump from a blocker, is unchanged.

Three new tests cover what does not fit inside an existing one. The first cancels a runner after 1.05 s, once CanStartRunning is true. Cancelling should behave like the airborne case, with no deceleration and the defaults back at once. Then a further Scene.Runner.Duration of frames passes. That is beyond the moment the effect would have ended, and no late RunnerStop slowdown may start. OnAttackStop must also not bring Sprint back, matching the check at the end of the first runner test. I assert NotEqual Sprint rather than Equal Walk, because what speed a cancel should leave is not something these tests establish. For the same reason, the first test asserts Walk only after a completed slowdown.

The second new test mutates a zombie into a runner and then calls Mutate with Spit, Boomer, Screamer and Sacrifice. Afterwards no SpitMenu may be bound to it, and Spawned must return nothing for "AlertExplosion", "Explosion" and "Scream". The zombie must still be in Run at Sprint with the runner's attack range. It must not be Frozen, Exploding or Invincible, and it must still be Selectable. Each refused asset has a visible signature in the other tests: the menu, the warning, the explosion, the scream, and the loss of Selectable for sacrifice. That gives a concrete trace to look for in each case.

The third new test cancels a screamer right after Mutate. Frozen must be false at once and EffectType None. Then a full ScreamDuration + 0.05 s passes, and the freeze must not return while the runner is accepted. This mirrors the runner cancel test for the frozen kind of effect. It also catches a timer that still fires after the effect is gone.

The header comment says "The last test shows that only one effect runs at a time…". With new tests after it, that sentence becomes false, so I rewrite it to say the later tests cover exclusivity, refused mutations leaving no trace, cancelling restoring defaults at once, and the blocker path. No production code or shared helper changes. Every other call is one the file already makes in the same form, and the xunit Assert.Empty, Assert.DoesNotContain and Assert.NotEqual overloads come from the library already in use.

@@ -3,8 +3,10 @@
  * reaches each phase either by advancing time with Scene.Frames or by calling the animation-event
  * methods (OnExplode, OnJump, OnStep, OnSpit, StopSpit) directly. Several tests save the zombie's
  * attack range, fall threshold or speed before mutating, because an ending effect is expected to
- * restore them and set Mutation.EffectType back to None. The last test shows that only one effect
- * runs at a time and that ApplyMutationFromBlocker applies an effect without its start events.
+ * restore them and set Mutation.EffectType back to None. The later tests show that only one effect
+ * runs at a time, that a refused mutation leaves no trace of itself in the scene, that cancelling
+ * restores the defaults at once, and that ApplyMutationFromBlocker applies an effect without its
+ * start events.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,7 @@
 		// Worked time: 1.05 + (Duration − 0.95) = Duration + 0.1 s, just past the effect's end.
 		Scene.Frames(Scene.Runner.Duration - 0.95f, runner, airborne);
 		Assert.Equal((MutationType.None, range, threshold), (airborne.Mutation.EffectType, airborne.Attacker.AttackRange, airborne.FallDamage.DeathVelocityThreshold));
+		Assert.False(airborne.Decelerating);
 		Assert.True(runner.Decelerating);
 		// The grounded runner decelerates instead and plays RunnerStop, and its attack range is
 		// already back to the default.
@@ -51,11 +54,16 @@
 	{
 		ZombieBehaviour zombie = Scene.Zombie(0);
 		zombie.Mutate(Scene.Runner);
-		// The human is 2 units off, beyond the default range. One frame starts a sprint attack,
-		// and the next frame must carry the zombie more than 0.2 units forward.
-		Scene.Enter(zombie.Vision, Scene.Human(2));
-		Scene.Frames(0.02f, zombie);
+		// The human is 2 units off, beyond the default range. One frame starts a sprint attack
+		// for the runner but not for a plain zombie seeing the same human, and the next frame
+		// must carry the runner more than 0.2 units forward.
+		ZombieBehaviour plain = Scene.Zombie(0);
+		HumanBehaviour human = Scene.Human(2);
+		Scene.Enter(zombie.Vision, human);
+		Scene.Enter(plain.Vision, human);
+		Scene.Frames(0.02f, zombie, plain);
 		Assert.True(zombie.SprintAttack);
+		Assert.False(plain.SprintAttack);
 		float x = zombie.transform.position.x;
 		Scene.Frames(0.02f, zombie);
 		Assert.True(zombie.transform.position.x > x + 0.2f);
@@ -65,9 +73,15 @@
 	public void A_boomer_fuses_frozen_and_invincible_behind_a_warning_then_explodes()
 	{
 		ZombieBehaviour zombie = Scene.Zombie(0);
+		float range = zombie.Attacker.AttackRange;
 		zombie.Mutate(Scene.Boomer);
 		Assert.True(zombie.Frozen && zombie.Exploding && zombie.Health.Invincible);
 		Assert.False(zombie.Selectable || zombie.SensesEnabled);
+		// A fusing boomer refuses the runner: the sprint range never arrives and the zombie stays
+		// frozen and exploding.
+		Assert.False(zombie.Mutation.CanUseMutation(Scene.Runner));
+		zombie.Mutate(Scene.Runner);
+		Assert.Equal((range, true, true), (zombie.Attacker.AttackRange, zombie.Frozen, zombie.Exploding));
 		SphereDetection warning = Spawned(zombie, "AlertExplosion").Single().GetComponent<SphereDetection>();
 		// The warning's radius is the asset's damage radius plus 1, so a damage radius of 3 gives
 		// a warning of 4.
@@ -94,9 +108,16 @@
 		// The damage wakes the static screamer, which then also ends Idle and walking once the
 		// scream time passes.
 		hurt.Health.Damage(1, Scene.Human(37).transform, DamageType.Melee);
-		// 0.05 s past ScreamDuration is enough for both zombies to come out of the scream.
-		Scene.Frames(scream.ScreamDuration + 0.05f, zombie, hurt);
+		// Halfway through the scream the zombie is still frozen and refuses another mutation.
+		Scene.Frames(scream.ScreamDuration / 2, zombie, hurt);
+		Assert.True(zombie.Frozen);
+		Assert.False(zombie.Mutation.CanUseMutation(Scene.Runner));
+		// The rest of ScreamDuration plus 0.05 s is enough for both zombies to come out of the
+		// scream.
+		Scene.Frames(scream.ScreamDuration / 2 + 0.05f, zombie, hurt);
 		Assert.Equal((false, MoveSpeed.Walk, MutationType.None), (zombie.Frozen, zombie.Mover.CurrentSpeed, zombie.Mutation.EffectType));
+		// With the scream over, the zombie accepts a mutation again.
+		Assert.True(zombie.Mutation.CanUseMutation(Scene.Runner));
 		Assert.Equal((BehaviourState.Idle, MoveSpeed.Walk), (hurt.State, hurt.Mover.CurrentSpeed));
 	}
 
@@ -125,6 +146,11 @@
 		// total stays at one gain.
 		sleeper.Health.Kill(sleeper.transform, DamageType.Sacrifice);
 		Assert.Equal(dna + Scene.Sacrifice.DnaGain, Dna);
+		// Only a Sacrifice-type kill pays: a sacrificing zombie killed by melee adds nothing.
+		ZombieBehaviour other = Scene.Zombie(0);
+		other.Mutate(Scene.Sacrifice);
+		other.Health.Kill(other.transform, DamageType.Melee);
+		Assert.Equal(dna + Scene.Sacrifice.DnaGain, Dna);
 	}
 
 	[Fact]
@@ -141,11 +167,16 @@
 		zombie.OnJump();
 		Vector2 velocity = Scene.Jump.StartVelocity;
 		Assert.Equal((new Vector2(-velocity.x, velocity.y), MoveableState.Jumping, false), (zombie.Body.velocity, zombie.Mover.State, zombie.Frozen));
+		// In the air the jump is still the running effect, so a second jump is refused.
+		Assert.False(zombie.Mutation.CanUseMutation(Scene.Jump));
 		// The jump ends either way: on a landing at velocity 3, or on OnStep for stepper, which
 		// never launched.
 		Land(zombie, 3);
 		stepper.OnStep();
 		Assert.Equal((MutationType.None, MutationType.None), (zombie.Mutation.EffectType, stepper.Mutation.EffectType));
+		// Whichever way it ended, neither zombie is left frozen, and both accept a jump again.
+		Assert.False(zombie.Frozen || stepper.Frozen);
+		Assert.True(zombie.Mutation.CanUseMutation(Scene.Jump) && stepper.Mutation.CanUseMutation(Scene.Jump));
 	}
 
 	[Fact]
@@ -158,6 +189,8 @@
 		// scene.
 		SpitMenu menu = Object.FindObjectsOfType<SpitMenu>().Single(m => m.Zombie == zombie);
 		Assert.Equal((true, Left), (zombie.Frozen, zombie.Mover.Orientation));
+		// While the menu is open the spit is the running effect, so a jump is refused.
+		Assert.False(zombie.Mutation.CanUseMutation(Scene.Jump));
 		menu.OnConfirm();
 		Assert.False(menu.gameObject.activeSelf);
 		// The facing changes between the mutation and the spit. The spit follows the current
@@ -179,15 +212,18 @@
 	public void One_effect_runs_at_a_time_cancelling_ends_it_and_a_blocker_applies_one_without_start_events()
 	{
 		ZombieBehaviour zombie = Scene.Zombie(0);
+		float range = zombie.Attacker.AttackRange, threshold = zombie.FallDamage.DeathVelocityThreshold;
 		zombie.Mutate(Scene.Runner);
 		// While Run is active, CanUseMutation refuses Jump and Mutate leaves the running effect in
 		// place.
 		Assert.False(zombie.Mutation.CanUseMutation(Scene.Jump));
 		zombie.Mutate(Scene.Jump);
 		Assert.Equal(MutationType.Run, zombie.Mutation.EffectType);
-		// Cancelling clears the effect, which is what lets the runner be applied again below.
+		// Cancelling clears the effect and brings back the defaults at once, which is what lets
+		// the runner be applied again below.
 		zombie.CancelMutationEffect();
-		Assert.Equal(MutationType.None, zombie.Mutation.EffectType);
+		Assert.Equal((MutationType.None, range, threshold), (zombie.Mutation.EffectType, zombie.Attacker.AttackRange, zombie.FallDamage.DeathVelocityThreshold));
+		Assert.True(zombie.Mutation.CanUseMutation(Scene.Jump));
 
 		// Climbing, with no mutation events to set it walking first, the jump turns it round.
 		zombie.Mutate(Scene.Runner);
@@ -196,4 +232,63 @@
 		// Here Jump replaces Run, although Mutate refused the same swap above.
 		Assert.Equal((MutationType.Jump, Left, MoveableState.Stand), (zombie.Mutation.EffectType, zombie.Mover.Orientation, zombie.Mover.State));
 	}
+
+	[Fact]
+	public void Cancelling_a_runner_mid_sprint_skips_the_slowdown_and_later_frames_change_nothing()
+	{
+		ZombieBehaviour zombie = Scene.Zombie(0);
+		float range = zombie.Attacker.AttackRange, threshold = zombie.FallDamage.DeathVelocityThreshold;
+		zombie.Mutate(Scene.Runner);
+		Scene.Frames(1.05f, zombie);
+		Assert.True(zombie.CanStartRunning());
+		// A cancel ends the sprint outright, like a fall: no RunnerStop slowdown, and the defaults
+		// are back at once.
+		zombie.CancelMutationEffect();
+		Assert.False(zombie.Decelerating);
+		Assert.Equal((MutationType.None, range, threshold), (zombie.Mutation.EffectType, zombie.Attacker.AttackRange, zombie.FallDamage.DeathVelocityThreshold));
+		// Running past the time the effect would have ended starts no late slowdown.
+		Scene.Frames(Scene.Runner.Duration, zombie);
+		Assert.False(zombie.Decelerating);
+		Assert.Equal(MutationType.None, zombie.Mutation.EffectType);
+		// As after a natural end, OnAttackStop must not bring the sprint back.
+		zombie.OnAttackStop();
+		Assert.NotEqual(MoveSpeed.Sprint, zombie.Mover.CurrentSpeed);
+	}
+
+	[Fact]
+	public void A_refused_mutation_leaves_no_menu_warning_or_scream_behind()
+	{
+		ZombieBehaviour zombie = Scene.Zombie(0);
+		zombie.Mutate(Scene.Runner);
+		// Each of these is refused while Run is active, and none may leave its own objects in the
+		// scene.
+		zombie.Mutate(Scene.Spit);
+		zombie.Mutate(Scene.Boomer);
+		zombie.Mutate(Scene.Screamer);
+		zombie.Mutate(Scene.Sacrifice);
+		Assert.DoesNotContain(Object.FindObjectsOfType<SpitMenu>(), m => m.Zombie == zombie);
+		Assert.Empty(Spawned(zombie, "AlertExplosion"));
+		Assert.Empty(Spawned(zombie, "Explosion"));
+		Assert.Empty(Spawned(zombie, "Scream"));
+		// The runner is untouched: still sprinting with the runner range, neither frozen nor
+		// exploding nor invincible, and still selectable.
+		Assert.Equal((MutationType.Run, MoveSpeed.Sprint, Scene.Runner.AttackRange), (zombie.Mutation.EffectType, zombie.Mover.CurrentSpeed, zombie.Attacker.AttackRange));
+		Assert.False(zombie.Frozen || zombie.Exploding || zombie.Health.Invincible);
+		Assert.True(zombie.Selectable);
+	}
+
+	[Fact]
+	public void Cancelling_a_scream_unfreezes_the_zombie_at_once()
+	{
+		ZombieBehaviour zombie = Scene.Zombie(20);
+		zombie.Mutate(Scene.Screamer);
+		Assert.True(zombie.Frozen);
+		zombie.CancelMutationEffect();
+		Assert.Equal((false, MutationType.None), (zombie.Frozen, zombie.Mutation.EffectType));
+		// The rest of the scream time passes without bringing the freeze back, and the zombie
+		// accepts a new mutation straight away.
+		Scene.Frames(Scene.Screamer.Scream.ScreamDuration + 0.05f, zombie);
+		Assert.False(zombie.Frozen);
+		Assert.True(zombie.Mutation.CanUseMutation(Scene.Runner));
+	}
 }
